When a check list ends up with no table, the note listing the subscriptions left out for having too many performances is lost too, so the user gets a heading and nothing else. The note should still be printed then, so nobody takes the page for an empty season.

CreateBody gets its rows from LoadData and takes maxPerformances as the largest performance count among them, or 0 when there are no rows. If that value is 0, the method returns at once. The note held in m_note is only added at the very end, after the table, so this return skips it as well. That hurts most in the case where the note matters most: every selected subscription exceeds the limit, no row remains, and the one text explaining the missing table is dropped.

Suppose the limit is 10 and the only selected subscription has 12 performances. It is left out, subscriptionActivities is empty, maxPerformances is 0, and under the present lines the method returns with m_note filled but never placed in the document. Under the new lines the same input still gives no table, but the note is added before the return. A mixed selection behaves the same way: with one subscription over the limit and one without any performances, the count list is just 0, so today the note is lost there too, and afterwards it appears.

I keep the early return, because the lines after it build a table with maxPerformances + 1 columns, which makes no sense without performances. Adding the note ahead of the table would also cure the loss, but it would change the order of every check list that has both. Wrapping the whole table code in a condition would re-indent a long block for no gain. A small private AddNote, called from both exits, keeps the text and the order and holds the null check in one place.

When m_note is null, AddNote does nothing, so a selection that simply has no performances gets no extra element, as now. A test should pin down three cases: all subscriptions over the limit gives the note and no table, no performances and nobody over the limit gives neither, and a normal list with one subscription left out gives the table followed by exactly one note.

@@ -137,10 +137,14 @@
         var subscriptionActivities = LoadData();
 
         int maxPerformances = subscriptionActivities.Count > 0 ? subscriptionActivities.Max(n => n.Item2.Count) : 0;
-        // With no performances at all, no table is added. The note is not added either, because
-        // this return comes before it.
+        // With no performances at all, no table is added. The note is still printed, because it
+        // may be the only explanation for the missing table.
         if (maxPerformances == 0)
+        {
+            AddNote();
             return;
+        }
+
         // One column per performance plus the name column, and one row per subscription plus the
         // header row.
         var table = new TableElement(m_document, maxPerformances + 1, subscriptionActivities.Count + 1)
@@ -332,11 +336,17 @@
 
         m_document.Elements.Add(table);
 
-        // The note on left-out subscriptions is printed after the table only when at least one
-        // subscription exceeded the limit.
+        AddNote();
+    }
+
+    /// <summary>
+    /// Adds the note on left-out subscriptions at the end of m_document. Does nothing when no
+    /// subscription exceeded the limit.
+    /// </summary>
+    private void AddNote()
+    {
         if (m_note == null)
             return;
-        TextElement note = new(m_document, m_note.ToString());
-        m_document.Elements.Add(note);
+        m_document!.Elements.Add(new TextElement(m_document, m_note.ToString()));
     }
 }
